Callers of the account-info result can only ask about one permission at a time. A screen that needs "all of these" or "any of these" has to loop over single-permission calls and fold the three possible answers (granted, denied, not reported) together by hand. Each caller writes that fold slightly differently and usually treats "not reported" as "denied". I want the result object to answer all-of, any-of and bulk lookup queries itself. Those answers should keep the existing distinction between "not reported" and "denied". The single-permission documentation should also say plainly that the answer can be null.

Today the permission support on this result object is two methods. GetEffectivePermission converts the requested Permissions value to its ToString name and looks it up in EffectivePermissions. On a miss it returns a fresh Permission whose Effective is null. HasPermission reads Effective from that result. The design is deliberately three-valued: true means reported and granted, false means reported and denied, null means the account did not report that permission at all. A comment in GetEffectivePermission says so explicitly.

The gap is that only one permission can be asked about at a time. Real authorization checks are rarely that narrow. A feature is typically unlocked when the user holds every one of a set of permissions, or when they hold at least one of several alternatives. With only HasPermission available, every caller writes a loop and has to decide how to combine a null with a true or a false. That decision is easy to get wrong. The tempting shortcut `HasPermission(x) == true` for every element silently turns "not reported" into "denied". That throws away exactly the distinction the existing code works hard to keep.

The documentation of HasPermission also contradicts its return type. The returns tag says true if the user has the permission and false otherwise. The method returns bool?, and its own inline comment says the result is null when the permission is absent from the dictionary. I fix that tag in the same pass, because the new methods describe the same three outcomes and the set of docs should agree.

I am adding three public queries. The first is GetEffectivePermissions, which takes a sequence of Permissions and returns a dictionary keyed by the requested value, each entry holding what GetEffectivePermission would return. The second is HasAllPermissions. The third is HasAnyPermission. The last two take params arrays, so a call site reads naturally with two or three values listed inline.

For HasAllPermissions the combination rule is Kleene-style AND. Any reported denial makes the answer false, and the method returns at the first one. If nothing was denied but at least one permission was not reported, the answer is null. Only when every requested permission is reported and granted is it true.

HasAnyPermission is the matching OR. A reported grant makes it true immediately. Otherwise, if any permission was not reported, the answer is null. Only when every one was reported and denied is it false.

I considered making the combining methods return plain bool and treating unreported as false. That would be simpler for callers. But it would make the new API lossier than the single-permission one it sits next to. It would also contradict the comment in GetEffectivePermission that exists precisely so callers can tell "not reported" apart from "reported and denied". I keep bool? throughout.

Empty input needs a defined answer. I follow the usual vacuous-truth convention. HasAllPermissions with no arguments returns true, because no requirement failed. HasAnyPermission with no arguments returns false, because nothing was granted and nothing was left unreported. GetEffectivePermissions on an empty sequence returns an empty dictionary. A null array or sequence is a programming error, so the new methods throw ArgumentNullException with the parameter name. This guard applies only to the new methods' own argument. I leave GetEffectivePermission's existing requirement, that EffectivePermissions be set before use, exactly as it is.

Repeated values in the bulk lookup are handled with the dictionary indexer instead of Add. Asking for the same permission twice then yields one entry rather than an exception, and the doc on the parameter says so.

Structurally, I pull the keyed lookup out into a private TryGetReportedPermission. It holds the one place that knows the key is permission.ToString() and that it reads through the obsolete EffectivePermissions property. GetEffectivePermission keeps its miss handling and its fresh-Permission-with-null-Effective behaviour, and simply calls the helper. The new methods go through GetEffectivePermission and HasPermission, so there is still a single definition of what "unreported" means. I move the comment about keys matching ToString names onto the helper, where the lookup now lives. The field comment on effectivePermissions, which lists who reads it, gets updated to name the new path.

Callers that exist today are unaffected. The account info service and the static GetAccountInfo wrapper in the other library only produce and pass along ApiResponse<GetAccountInfoResult>, and nothing they rely on changes. GetEffectivePermission returns the same objects for the same inputs. HasPermission's body is untouched. The Obsolete attribute and its message on EffectivePermissions stay as they are; I only add a remarks block pointing at the multi-permission methods. No property, setter or JSON attribute changes, so deserialization is unaffected.

Here is a concrete case. Suppose EffectivePermissions holds one permission with Effective true and a second with Effective false, and a third permission is not in the dictionary. Today, checking "all three" requires three HasPermission calls returning true, false and null, plus hand-written combining. With the new lines, HasAllPermissions over those three returns false as soon as it reaches the denied one, regardless of order. HasAnyPermission returns true as soon as it reaches the granted one. For the granted one plus the missing one, HasAllPermissions returns null and HasAnyPermission returns true. For just the denied one plus the missing one, HasAllPermissions returns false and HasAnyPermission returns null.

A test should pin down these outcomes. All-granted gives true. Any-denied gives false even when an unreported permission comes earlier in the argument list. Granted-plus-unreported gives null for all-of. Denied-plus-unreported gives null for any-of. All-denied gives false for any-of. Empty arguments give true and false respectively. A null argument throws ArgumentNullException. The bulk lookup should be checked so that a missing permission maps to a Permission with null Effective, not to an absent key, and duplicates collapse to one entry. A regression case should confirm that GetEffectivePermission and HasPermission still return the same values as before for a present key and a missing key.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Result object for getting player account info.
+    /// Permission queries are three-valued: true when the permission is reported and granted,
+    /// false when it is reported and denied, and null when the account does not report it.
     /// </summary>
     public class GetAccountInfoResult
     {
@@ -31,8 +33,8 @@
         Group[] groups;
         string[] legacyGroups;
         /// <summary>
-        /// Keyed by permission name. GetEffectivePermission and HasPermission read it through the
-        /// obsolete property.
+        /// Keyed by permission name. GetEffectivePermission, HasPermission and the multi-permission
+        /// queries read it through the obsolete property, by way of TryGetReportedPermission.
         /// </summary>
         IDictionary<string, Permission> effectivePermissions;
         TrialCollection trials;
@@ -288,6 +290,10 @@
         /// Permissions of this user.
         /// If the user has no service or no permission, the value for the key service specified should be an empty array.
         /// </summary>
+        /// <remarks>
+        /// To check several permissions at once, use GetEffectivePermissions, HasAllPermissions or
+        /// HasAnyPermission.
+        /// </remarks>
         [Obsolete("Use GetEffectivePermission instead")]
         public IDictionary<string, Permission> EffectivePermissions
         {
@@ -361,6 +367,19 @@
             {
                 this.bannedUserInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Looks up the entry the account reports for a permission.
+        /// </summary>
+        /// <returns><c>true</c>, if the account reports the permission, <c>false</c> otherwise.</returns>
+        /// <param name="permission">Permission.</param>
+        /// <param name="effectivePermission">The reported entry, or null when it is not reported.</param>
+        bool TryGetReportedPermission(Permissions permission, out Permission effectivePermission)
+        {
+            // The lookup key is the string that ToString gives for the requested value, so the
+            // dictionary keys must match those names exactly.
+            return this.EffectivePermissions.TryGetValue(permission.ToString(), out effectivePermission);
         }
 
         /// <summary>
@@ -371,10 +390,9 @@
         public Permission GetEffectivePermission(Permissions permission)
         {
             Permission effectivePermission;
-            // The lookup key is the string that ToString gives for the requested value, so the
-            // dictionary keys must match those names exactly. EffectivePermissions must be set
-            // before this is called; an empty dictionary makes every lookup miss.
-            if(!this.EffectivePermissions.TryGetValue(permission.ToString(), out effectivePermission))
+            // EffectivePermissions must be set before this is called; an empty dictionary makes
+            // every lookup miss.
+            if(!this.TryGetReportedPermission(permission, out effectivePermission))
             {
                 // A missing key yields a fresh Permission whose Effective is null rather than
                 // false, so callers can tell "not reported" apart from "reported and denied".
@@ -388,7 +406,8 @@
         /// <summary>
         /// Judge the user has specific permission or not.
         /// </summary>
-        /// <returns><c>true</c>, if the user has permission, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if the permission is reported and granted, <c>false</c>, if it is
+        /// reported and denied, <c>null</c>, if the account does not report it.</returns>
         /// <param name="permission">Permission.</param>
         public bool? HasPermission(Permissions permission)
         {
@@ -396,5 +415,81 @@
             // null when the permission is absent from the dictionary.
             return this.GetEffectivePermission(permission).Effective;
         }
+
+        /// <summary>
+        /// Gets effective permission of this user for each of the requested permissions.
+        /// </summary>
+        /// <returns>Effective permission keyed by the requested permission. A permission the account
+        /// does not report maps to a Permission whose Effective is null.</returns>
+        /// <param name="permissions">Permissions to look up. Repeated values appear once.</param>
+        public IDictionary<Permissions, Permission> GetEffectivePermissions(IEnumerable<Permissions> permissions)
+        {
+            if(permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+            var result = new Dictionary<Permissions, Permission>();
+            foreach(var permission in permissions)
+            {
+                result[permission] = this.GetEffectivePermission(permission);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Judge the user has every one of the given permissions or not.
+        /// </summary>
+        /// <returns><c>false</c>, if any permission is reported and denied, <c>null</c>, if none is
+        /// denied but some are not reported, <c>true</c> otherwise. No permissions gives <c>true</c>.</returns>
+        /// <param name="permissions">Permissions.</param>
+        public bool? HasAllPermissions(params Permissions[] permissions)
+        {
+            if(permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+            bool unreported = false;
+            foreach(var permission in permissions)
+            {
+                bool? effective = this.HasPermission(permission);
+                if(effective == false)
+                {
+                    return false;
+                }
+                if(effective == null)
+                {
+                    unreported = true;
+                }
+            }
+            return unreported ? (bool?)null : true;
+        }
+
+        /// <summary>
+        /// Judge the user has at least one of the given permissions or not.
+        /// </summary>
+        /// <returns><c>true</c>, if any permission is reported and granted, <c>null</c>, if none is
+        /// granted but some are not reported, <c>false</c> otherwise. No permissions gives <c>false</c>.</returns>
+        /// <param name="permissions">Permissions.</param>
+        public bool? HasAnyPermission(params Permissions[] permissions)
+        {
+            if(permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+            bool unreported = false;
+            foreach(var permission in permissions)
+            {
+                bool? effective = this.HasPermission(permission);
+                if(effective == true)
+                {
+                    return true;
+                }
+                if(effective == null)
+                {
+                    unreported = true;
+                }
+            }
+            return unreported ? (bool?)null : false;
+        }
     }
 }
